Scripted walks can only be paced by a speed multiplier. A scene that needs a character to reach the next waypoint in a set number of seconds, to match a fade or another character, has to work the multiplier back from the distance, and the result drifts as soon as a waypoint is moved. One scene already drives the character's mover by hand to get a fixed length. Let every walk variant accept an exact duration in seconds, which then takes precedence over the speed multiplier. Calls that give no duration must behave exactly as they do now.

Move, MoveS, MoveT and MoveSick all take the offset d from the person to the current waypoint and turn it into a duration with the same expression: the larger of the x and y travel times at MOVESPEED, divided by speedmult. That is the only pacing control a caller has. It suits a walk that should look natural over any distance, but it gives no way to say that a walk lasts a given number of seconds.

The need is real in the scripts. One scene calls chKate.mover.MoveTo with the localPosition of the waypoint at chKate.curWaypoint, a literal 1.0f and MM_EXP, where 1.0f sits in the slot that Move fills with its duration. Going round Person like that also goes round the walk clip and the curWaypoint++ that the walk methods do, so the script has to look after both. MOVESPEED carries no access modifier and is therefore private, which means a script cannot even calculate the right multiplier without copying the 300 and 220.

I add an optional time as the last parameter of all four methods, defaulting to -1f. Putting it last keeps existing positional calls such as chMorty.MoveSick(0.7f) and chMorty.MoveS(1, Mover.MoveMode.MM_LINEAR) compiling with the same meaning. A negative time means it was not given, so those calls still reach the speed formula. Separate timed methods would be the other route, but there are already four variants, and doubling them to carry one number is a poor trade. Doing it only on Move would leave the suitcase, toolbox and sick walks with the same gap.

The choice between the two ways of pacing belongs in one place, so I put it in a small private helper, MoveDuration, and let each method call it. The four copies of the formula would otherwise each need the same condition, and it would be easy for one to get it slightly wrong. The helper receives d, which every method already has, and Move and MoveSick still normalise d only after the duration is known. That order matters, because a normalised d would yield a tiny duration.

Take d = (600, 110). Today the axis times are 2 and 0.5, so the walk lasts 2 s at speedmult 1 and 1 s at speedmult 2. To get 1.5 s a script has to pass roughly 1.333, and if the waypoint moves to an offset of (900, 110) that same multiplier gives 2.25 s. With time set to 1.5f both offsets give 1.5 s, while the calls without a time still give 2 s and 1 s for the first offset.

When both are passed, time wins and speedmult is ignored. Scaling the given time by speedmult would be possible, but then the number would no longer be the length of the walk, which is the whole point. I treat zero as a genuine request and not as "unset": a zero duration is something the mover can already be handed today, when the person stands on the target waypoint. That is why the unset value is negative.

The standing-still case does change slightly. A zero d still selects MoveR, but with a time given the clip now goes with a move of that length instead of one of zero seconds. That seems right for a script that waits on the move, since its timing holds, and the comment beside the direction code has to say so. The summary on MOVESPEED claims the slower axis decides how long a move takes, which is now true only when no time is given, so it needs the same correction.

A test should pin the value returned by each of the four methods for an offset like (600, 110): 2 with defaults, 1 with speedmult 2, and 1.5 with time 1.5f even when speedmult is 2. It should also check that time 0f returns 0 and that curWaypoint advances by one on a timed walk. How fast the walk clip itself plays is untouched, so a very long or short time may make the feet slide; that still has to be judged by eye in each scene.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Per-axis speeds in local units per second; the slower axis decides how long a move
-        /// takes.
+        /// takes, unless the caller gives the time itself.
         /// </summary>
         Vector3 MOVESPEED = new Vector3(300, 220);
 
@@ -117,12 +117,29 @@
             sbBubble.Hide();
         }
 
-        public float Move(float speedmult = 1f, Mover.MoveMode mode = Mover.MoveMode.MM_LINEAR)
-        {
-            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
+        /// <summary>
+        /// Seconds a move over the offset d takes. A time of zero or more is used as it is; a
+        /// negative one means not given, and the duration follows from MOVESPEED and speedmult.
+        /// </summary>
+        float MoveDuration(Vector3 d, float speedmult, float time)
+        {
+            // speedmult is ignored here, so the move lasts exactly as long as asked.
+            if (time >= 0f)
+                return time;
+
             // Duration is the larger per-axis travel time divided by speedmult; e.g. d = (600,
             // 110) gives max(2, 0.5) = 2 s, or 1 s at speedmult 2.
-            float     dur = Mathf.Max(Mathf.Abs(d.x) / MOVESPEED.x, Mathf.Abs(d.y) / MOVESPEED.y) / speedmult;
+            return Mathf.Max(Mathf.Abs(d.x) / MOVESPEED.x, Mathf.Abs(d.y) / MOVESPEED.y) / speedmult;
+        }
+
+        /// <summary>
+        /// Walks to the next waypoint. Like the other Move variants it is paced by speedmult, or
+        /// lasts exactly time seconds when time is given.
+        /// </summary>
+        public float Move(float speedmult = 1f, Mover.MoveMode mode = Mover.MoveMode.MM_LINEAR, float time = -1f)
+        {
+            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
+            float     dur = MoveDuration(d, speedmult, time);
 
             d.Normalize();
 
@@ -137,8 +154,8 @@
 
             // Raw sectors run counterclockwise (up, left, down, right), and 4 - icw reorders them
             // clockwise to match the switch. E.g. d = (1, 0): -45° wraps to 315°, floor gives 3,
-            // remapped to 1, so the clip is MoveR. A zero d also ends up as MoveR with zero
-            // duration.
+            // remapped to 1, so the clip is MoveR. A zero d also ends up as MoveR, with zero
+            // duration unless time is given.
             if (icw > 0)
                 icw = 4 - icw;
                 
@@ -170,10 +187,10 @@
             return dur;
         }
 
-        public float MoveS(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR)
-        {
-            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
-            float     dur = Mathf.Max(Mathf.Abs(d.x) / MOVESPEED.x, Mathf.Abs(d.y) / MOVESPEED.y) / speedmult;
+        public float MoveS(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR, float time = -1f)
+        {
+            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
+            float     dur = MoveDuration(d, speedmult, time);
 
             // Unlike Move, the clip is fixed whatever the direction.
             dka.Play("MoveUSuitcase");
@@ -182,10 +199,10 @@
             return dur;
         }
 
-        public float MoveT(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR)
-        {
-            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
-            float     dur = Mathf.Max(Mathf.Abs(d.x) / MOVESPEED.x, Mathf.Abs(d.y) / MOVESPEED.y) / speedmult;
+        public float MoveT(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR, float time = -1f)
+        {
+            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
+            float     dur = MoveDuration(d, speedmult, time);
 
             dka.Play("MoveRToolbox");
             mover.MoveTo(Waypoints[curWaypoint++].localPosition, dur, mm, SAEB.SAEB_STOP, 0f);
@@ -193,10 +210,10 @@
             return dur;
         }
 
-        public float MoveSick(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR)
-        {
-            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
-            float     dur = Mathf.Max(Mathf.Abs(d.x) / MOVESPEED.x, Mathf.Abs(d.y) / MOVESPEED.y) / speedmult;
+        public float MoveSick(float speedmult = 1f, Mover.MoveMode mm = Mover.MoveMode.MM_LINEAR, float time = -1f)
+        {
+            Vector3    d = Waypoints[curWaypoint].localPosition - transform.localPosition;
+            float     dur = MoveDuration(d, speedmult, time);
 
             d.Normalize();
 
